On the account transfer list, the origin and destination account filters cannot be used. Their group box has no width, both lookups have no width or height, and the captions and editors all sit on the same point. The period filter is given no size either, so probably only the search button is usable. All three filters should be visible, with each account caption beside its own editor, origin first, and nothing overlapping whatever the caption length. Tab should go from period to origin, destination and then search. The filter area may become slightly taller to fit.

The filter area of this form is built with sizes that cannot work. `groupControl1` is created with `new Size(0, 38)`, so the box that holds the account filters has height but no width. Inside it, `searchLookUpEdit1` and `searchLookUpEdit2` each get `new Size(0, 0)`. A child of a zero-width container is clipped away entirely, so even an editor that corrected its own height would never appear on screen.

Widening the group alone would not be enough. The two captions and the two editors share the location `(0, 0)`, so in a wider box they would be drawn on top of each other. They need both a real size and separate places. `filtroPeriodo1` also receives `new Size(0, 0)`. It is a control of this program and may size itself, which I still have to check, but an explicit size is the right statement here in any case.

The existing numbers suggest the intended arrangement. The period control starts at the top, the group starts at y 34, and 34 plus its height of 38 gives exactly the panel's height of 72. The search button sits at x 644 with a left margin of 11, which leaves 633 pixels for whatever stands to its left. So I read it as a period strip 34 high over an account strip, both 633 wide, with the button to the right. I keep that arrangement and give both controls that width.

The height of 38 is a problem of its own. A `GroupControl` with a text draws a caption bar, and that bar plus the borders takes roughly half of those pixels, leaving too little for an editor about 20 high. I could hide the caption, but then the user loses the title that says what the two lookups belong to. I prefer to raise the group to 56 and the panel by the same 18, from 72 to 90. The grid is probably docked below the panel and gives up that space; this is worth a look when the form is opened.

For the contents of the group, the obvious choice is to type four fixed positions into `InitializeComponent`. The weakness is that the labels are auto-sized and their texts come from resources, so their widths are not known in the code. A fixed coordinate that suits one caption can overlap an editor when the wording or the font changes. I therefore measure the captions and share the remaining width between the two editors. This runs once, right after `InitializeComponent`, when the texts are already loaded.

A `FlowLayoutPanel` inside the group would also avoid overlaps, but it would not divide the spare width between the editors, and it would wrap the last editor out of view if the captions grew. A `TableLayoutPanel` could share the width, at the price of another container and its column styles for just four controls. A small method that places one caption and its editor and returns where the next pair starts is easier to follow, and the same code serves both accounts.

The area to fill comes from `groupControl1.DisplayRectangle`, which excludes the caption bar and the borders, so I do not have to guess their thickness for the current skin. Each caption and editor is centred vertically in that rectangle. Each editor keeps its own height, since these editors normally derive it from the font; only the position and width are imposed. The nominal `new Size(180, 20)` simply gives them a sensible starting point.

Take a display area that starts at x 2 and is 629 wide, with captions 80 and 90 pixels wide. Under the present lines the group ends at x 0 and all four controls start at `(0, 0)`, so nothing can be reached. Under the new ones the five gaps of 6 take 30, the captions take 170, and each editor gets half of the remaining 429, which is 214. The first caption starts at 8 and its editor runs from 94 to 308; the second caption starts at 314 and its editor runs from 410 to 624, inside the right edge at 631.

Very long captions are the other case. If the two together took 400 pixels in the same area, the equal share would fall to 99, too narrow to read an account name comfortably. A minimum of 120 applies there, and the second editor then runs past the right edge of the group and is clipped. That is a deliberate trade: both editors stay usable and nothing overlaps, and captions of that length are unlikely for two account fields. With ordinary captions the minimum never comes into play.

The pairing matters as much as the geometry. `searchLookUpEdit2` is probably the origin account and `searchLookUpEdit1` the destination, judging by how the search treats them, and `backLabel1` and `backLabel` appear to be their respective captions. I place origin on the left because a transfer reads from origin to destination. The pairing should be confirmed against the caption texts once the form is open, because a swapped label would mislead the user more than a missing one.

Tab order follows from the same arrangement. The group, the editors and the button all have `TabIndex` 0 today, so Windows Forms falls back to the order in which controls sit in their parent, which need not match what the user sees. I leave the period at 0, give the group 1 and the button 2, and inside the group let origin keep 0 while destination becomes 1. The labels do not take focus, so their shared index is harmless.

A test can construct the form and check that the group and both lookups have positive width and height, that the four bounds inside the group do not intersect, and that origin lies left of destination. Repeating the placement with longer label texts would pin the measuring behaviour. By hand, I would tab through the filters, look at the grid below the taller panel, and confirm that both lookups offer accounts, since where their lists are filled is a separate matter that still has to be checked.

@@ -50,6 +50,8 @@
       // Must run before DefinirColunaStatusGrid below, because colunaStatus3 is only created
       // inside InitializeComponent.
       this.InitializeComponent();
+      // The caption texts come from the resources, so their widths are only known from here on.
+      this.PosicionarFiltrosConta();
       this.FormularioCadastro = typeof (frmTransferenciaConta);
       this.TipoRegistro = typeof (TransferenciaConta);
       ColunaStatus.DefinirColunaStatusGrid<ConfiguracaoStatusGrid>(this.gvRegistros, this.colunaStatus3, this.configuracoesStatus);
@@ -105,6 +107,44 @@
             DataInicial = filtroPeriodo1.DataInicial,
             DataFinal = filtroPeriodo1.DataFinal
         }, (IDbTransaction) null, true, new int?(), new CommandType?()).ToList<TransferenciaConta>();
+    }
+
+    /// <summary>
+    /// Places the account filters side by side inside groupControl1, origin first and destination
+    /// second. The captions keep their natural width and the two editors share what is left.
+    /// </summary>
+    private void PosicionarFiltrosConta()
+    {
+      const int espaco = 6;
+      const int larguraMinima = 120;
+
+      // Area inside the borders and the caption bar of the group.
+      Rectangle area = this.groupControl1.DisplayRectangle;
+
+      // Five gaps: one at each end, one inside each caption/editor pair and one between the pairs.
+      int larguraLegendas = this.backLabel1.PreferredWidth + this.backLabel.PreferredWidth;
+      int larguraLivre = area.Width - larguraLegendas - 5 * espaco;
+      int larguraEditor = Math.Max(larguraMinima, larguraLivre / 2);
+
+      int esquerda = area.Left + espaco;
+      esquerda = PosicionarFiltroConta(this.backLabel1, this.searchLookUpEdit2, area, esquerda, larguraEditor, espaco);
+      PosicionarFiltroConta(this.backLabel, this.searchLookUpEdit1, area, esquerda, larguraEditor, espaco);
+    }
+
+    /// <summary>
+    /// Places one caption and its editor, vertically centred in the area, starting at the given
+    /// left position. Returns the left position for the next pair.
+    /// </summary>
+    private static int PosicionarFiltroConta(Label legenda, SearchLookUpEdit editor, Rectangle area, int esquerda, int larguraEditor, int espaco)
+    {
+      int topoLegenda = area.Top + (area.Height - legenda.PreferredHeight) / 2;
+      legenda.Location = new Point(esquerda, topoLegenda);
+
+      int esquerdaEditor = esquerda + legenda.PreferredWidth + espaco;
+      int topoEditor = area.Top + (area.Height - editor.Height) / 2;
+      editor.SetBounds(esquerdaEditor, topoEditor, larguraEditor, editor.Height);
+
+      return esquerdaEditor + larguraEditor + espaco;
     }
 
     protected override void Dispose(bool disposing)
@@ -190,7 +230,7 @@
       this.pnlFiltro.Controls.Add((Control) this.simpleButton1);
       this.pnlFiltro.Controls.Add((Control) this.groupControl1);
       this.pnlFiltro.Controls.Add((Control) this.filtroPeriodo1);
-      this.pnlFiltro.Size = new Size(1478, 72);
+      this.pnlFiltro.Size = new Size(1478, 90);
       this.pnlFiltro.Visible = true;
       this.gridRegistros.EmbeddedNavigator.Margin = new Padding(0, 0, 0, 0);
       this.gridRegistros.Location = new Point(0, 0);
@@ -230,7 +270,7 @@
       this.filtroPeriodo1.Location = new Point(0, 0);
       this.filtroPeriodo1.Margin = new Padding(0);
       this.filtroPeriodo1.Name = "filtroPeriodo1";
-      this.filtroPeriodo1.Size = new Size(0, 0);
+      this.filtroPeriodo1.Size = new Size(633, 34);
       this.filtroPeriodo1.TabIndex = 0;
       this.filtroPeriodo1.Text = resources.GetString("filtroPeriodo1.Text");
       this.groupControl1.Controls.Add((Control) this.backLabel);
@@ -240,8 +280,8 @@
       this.groupControl1.Location = new Point(0, 34);
       this.groupControl1.Margin = new Padding(0, 0, 0, 0);
       this.groupControl1.Name = "groupControl1";
-      this.groupControl1.Size = new Size(0, 38);
-      this.groupControl1.TabIndex = 0;
+      this.groupControl1.Size = new Size(633, 56);
+      this.groupControl1.TabIndex = 1;
       this.groupControl1.Text = resources.GetString("groupControl1.Text");
       this.backLabel.AutoSize = true;
       this.backLabel.Location = new Point(0, 0);
@@ -264,8 +304,8 @@
       this.searchLookUpEdit1.Properties.NullValuePrompt = resources.GetString("searchLookUpEdit.Properties.NullValuePrompt");
       this.searchLookUpEdit1.Properties.PopupView = this.searchLookUpEdit1View;
       this.searchLookUpEdit1.Properties.ValueMember = resources.GetString("searchLookUpEdit.Properties.ValueMember");
-      this.searchLookUpEdit1.Size = new Size(0, 0);
-      this.searchLookUpEdit1.TabIndex = 0;
+      this.searchLookUpEdit1.Size = new Size(180, 20);
+      this.searchLookUpEdit1.TabIndex = 1;
       GridColumnCollection columnCollection1 = this.searchLookUpEdit1View.Columns;
       GridColumn[] gridColumns1 = new GridColumn[1]
       {
@@ -302,7 +342,7 @@
       this.searchLookUpEdit2.Properties.NullValuePrompt = resources.GetString("searchLookUpEdit.Properties.NullValuePrompt");
       this.searchLookUpEdit2.Properties.PopupView = this.searchLookUpEdit2View;
       this.searchLookUpEdit2.Properties.ValueMember = resources.GetString("searchLookUpEdit.Properties.ValueMember");
-      this.searchLookUpEdit2.Size = new Size(0, 0);
+      this.searchLookUpEdit2.Size = new Size(180, 20);
       this.searchLookUpEdit2.TabIndex = 0;
       GridColumnCollection columnCollection2 = this.searchLookUpEdit2View.Columns;
       GridColumn[] gridColumns2 = new GridColumn[1]
@@ -324,7 +364,7 @@
       this.simpleButton1.Margin = new Padding(11, 11, 0, 0);
       this.simpleButton1.Name = "simpleButton1";
       this.simpleButton1.Size = new Size(117, 38);
-      this.simpleButton1.TabIndex = 0;
+      this.simpleButton1.TabIndex = 2;
       this.simpleButton1.Text = resources.GetString("simpleButton1.Text");
       this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
       this.colunaData1.Caption = resources.GetString("colunaData1.Caption");
